When two or more fingers are over the same button, the touch processor treats each finger as if it were alone. The button gets an OnTouchEnter for every finger that arrives, and an OnTouchExit as soon as any one of them lifts or slides away, even while another finger is still pressing it. A button that highlights on enter and clears on exit then looks released while it is still held. Enter should fire once, when the first finger arrives on an object. Exit should fire once, when the last finger leaves it. OnTap should still fire on every press.

The processor keeps one map, `touches`, from finger id to the GameObject that finger is over. Each way a finger arrives, whether by pressing in Began or by showing up or switching objects in Moved or Stationary, goes through `TouchEnter`. That method stores the object and unconditionally sends "OnTouchEnter". Each way a finger leaves sends "OnTouchExit" straight to the stored object and removes the entry. These are a raycast miss, a slide onto another object, or Ended/Canceled. Nothing asks whether another finger is still on that object. The comment on the map, "caso varios dedos estejam em cima do mesmo objeto", already names the multi-finger case, but only the finger-to-object direction is tracked.

Take fingers 0 and 1 both pressing button A in Began. Today A receives OnTouchEnter, OnTap, OnTouchEnter, OnTap. Finger 0 then lifts and A receives OnTouchExit, while finger 1 is still holding it. When finger 1 lifts, A gets a second OnTouchExit. Buttons such as the difficulty-confirm and profile-delete-cancel buttons register this processor and probably react to enter and exit. Such a button would flicker to its released look mid-press and receive unbalanced enter and exit pairs.

My fix is a second map from GameObject to the number of fingers currently over it, plus a single exit path. `TouchEnter` increments the count and sends OnTouchEnter only when the count was zero. A new `TouchExit(fingerId)` looks up the finger's object, removes the finger, and decrements. It drops the object from the count map only when the count reaches zero, and then sends OnTouchExit. Under the new lines the example above gives A: OnTouchEnter, OnTap, OnTap. A's OnTouchExit comes only when finger 1 lifts. OnTap stays per press on purpose. A second finger pressing is a new press, and the task only concerns the hover pair.

I considered scanning `touches.Values` for the object on every exit instead of keeping counts. That needs no new state, but it scans on every touch event, and enter would need the same scan. The counts keep both directions symmetric and cheap. The cost is that every change to `touches` must go through the two helpers, or the maps drift apart. So I route all four exit sites and both enter sites through them. The raycast-miss branch, the slide-off, Ended and Canceled all call `TouchExit` now, and the inline SendMessage/Remove pairs go away.

This also lets `TouchEnter` absorb the Moved/Stationary logic. If the finger is already tracked on the same object, it returns without sending anything. That matches today's behaviour of doing nothing when `menuButton` equals the stored object. If the finger is tracked on a different object, it exits that one first and then enters the new one. That is the old slide behaviour, now counted. The two separate `if` blocks in the Moved case collapse into one call. A finger first seen while moving still gets enter but no tap, and I fold that into the remaining comment. In Began, a finger id still tracked from a press whose Ended never arrived now exits its stale object properly instead of being silently overwritten. Re-pressing the same object with such a stale id no longer sends a duplicate enter, because the count already covers that finger.

Destroyed objects need care. The miss branch checked `touches[fingerId]!=null` before sending, but the Moved and Ended branches did not. `TouchExit` does the count bookkeeping regardless and sends OnTouchExit only if the object is still alive. A destroyed object therefore cannot leave a finger stuck in `touches`, and cannot throw from SendMessage. There is one behaviour shift here. Previously a miss on a destroyed object left the entry in place, and now it is removed. That is the only sensible outcome. In the Moved comparison, Unity's overloaded `==` treats a destroyed stored object as unequal to a live hit. So a finger on a destroyed button that lands on a live one exits the dead one silently and enters the new one.

The header comment says OnTouchEnter is sent "when a finger arrives" and OnTouchExit "when it leaves". Both are now false for the shared case. I reword it to say enter fires when the first finger arrives and exit when the last one leaves. The OnTap line in Began now sends to `menuButton` directly rather than reading back through `touches[fingerId]`. That is the same object, since `TouchEnter` just stored it, and its comment notes it fires once per pressing finger. The return value stays false on every path.

A test should drive two finger ids through Began on the same collider and check that only one OnTouchEnter and two OnTaps are received. Ending one finger should send no exit, and ending the other should send exactly one. It should then slide one of two fingers from A to B and check that A keeps its enter state while B receives one OnTouchEnter. Further cases are a miss on one of two fingers, a Canceled phase, and a destroyed object with a finger still on it, where a later Ended must neither throw nor leave the count map holding the finger.

Callers are unaffected in their calling code. They only register the type with `TouchController.AddTouchProcessor`, and `ProcessTouch`'s signature and the message names stay exactly as they are.

@@ -1,7 +1,7 @@
 /*
  * Raycasts each touch into the "Button" layer and tracks, per finger id, which object that finger
- * is over. It sends OnTap on press, OnTouchEnter when a finger arrives on an object, and
- * OnTouchExit when it leaves, misses or lifts. It always returns false.
+ * is over. It sends OnTap on every press, OnTouchEnter when the first finger arrives on an object,
+ * and OnTouchExit when the last finger on it leaves, misses or lifts. It always returns false.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +11,8 @@
 {
 	//caso varios dedos estejam em cima do mesmo objeto
 	Dictionary <int,GameObject> touches = new Dictionary<int, GameObject>();
+	// How many fingers are currently over each object, so enter/exit fire once per object.
+	Dictionary <GameObject,int> fingersOnObject = new Dictionary<GameObject, int>();
 	private string layerName = "Button";
 	override public bool ProcessTouch(int fingerId,Vector2 position, Vector2 deltaPosition, TouchPhase phase)
 	{
@@ -21,10 +23,9 @@
 		{
 			// A finger that drifts off every button gets its exit here, before its phase is looked
 			// at.
-			if(touches.ContainsKey(fingerId) && touches[fingerId]!=null)
+			if(touches.ContainsKey(fingerId))
 			{
-				touches[fingerId].SendMessage("OnTouchExit",SendMessageOptions.DontRequireReceiver);
-				touches.Remove(fingerId);
+				TouchExit(fingerId);
 			}
 			return false;
 		}
@@ -33,31 +34,21 @@
 		{
 			case TouchPhase.Began:
 				TouchEnter(fingerId,menuButton);
-				// OnTap fires at the press itself, not on release.
-				touches[fingerId].SendMessage("OnTap",SendMessageOptions.DontRequireReceiver);
+				// OnTap fires at the press itself, not on release, once for every finger that presses.
+				menuButton.SendMessage("OnTap",SendMessageOptions.DontRequireReceiver);
 				break;
 			case TouchPhase.Moved:
             case TouchPhase.Stationary:
 				// Sliding from one button onto another exits the old one before entering the new
-				// one.
-				if(touches.ContainsKey(fingerId) && (menuButton!=touches[fingerId]))
-				{
-					touches[fingerId].SendMessage("OnTouchExit",SendMessageOptions.DontRequireReceiver);
-					TouchEnter(fingerId,menuButton);
-				}
-                // A finger first seen while moving, for example one that slid in from empty space,
-                // gets OnTouchEnter but no OnTap.
-                if(!touches.ContainsKey(fingerId))
-                {
-                    TouchEnter(fingerId,menuButton);
-                }
+				// one. A finger first seen while moving, for example one that slid in from empty
+				// space, gets OnTouchEnter but no OnTap.
+				TouchEnter(fingerId,menuButton);
                 break;
 			case TouchPhase.Ended:
 			case TouchPhase.Canceled:
 				if(touches.ContainsKey(fingerId))
 				{
-					touches[fingerId].SendMessage("OnTouchExit",SendMessageOptions.DontRequireReceiver);
-					touches.Remove(fingerId);
+					TouchExit(fingerId);
 				}
 				break;
 			default:
@@ -71,11 +62,39 @@
 	void TouchEnter(int fingerId,GameObject menuButton)
 	{
 		if(touches.ContainsKey(fingerId))
-			touches[fingerId]=menuButton;
-		else
-			touches.Add(fingerId,menuButton);
+		{
+			// Same finger still on the same object: nothing new to report.
+			if(touches[fingerId]==menuButton)
+				return;
+			TouchExit(fingerId);
+		}
+		touches.Add(fingerId,menuButton);
 		
-		touches[fingerId].SendMessage("OnTouchEnter",SendMessageOptions.DontRequireReceiver);
+		int count;
+		fingersOnObject.TryGetValue(menuButton,out count);
+		fingersOnObject[menuButton]=count+1;
+		// Only the first finger to arrive on an object announces it.
+		if(count==0)
+			menuButton.SendMessage("OnTouchEnter",SendMessageOptions.DontRequireReceiver);
+	}
+	
+	void TouchExit(int fingerId)
+	{
+		GameObject menuButton = touches[fingerId];
+		touches.Remove(fingerId);
+		
+		int count;
+		if(!fingersOnObject.TryGetValue(menuButton,out count))
+			return;
+		if(count>1)
+		{
+			fingersOnObject[menuButton]=count-1;
+			return;
+		}
+		fingersOnObject.Remove(menuButton);
+		// Only the last finger to leave an object announces it; a destroyed object gets nothing.
+		if(menuButton!=null)
+			menuButton.SendMessage("OnTouchExit",SendMessageOptions.DontRequireReceiver);
 	}
 
 }
